The "Save Logfiles USB-Stick" screen reports too little. If no stick is mounted, the status reads "No files saved", which is the same text shown when the logs simply do not exist. A copy that throws is never reported. miclink.log is copied silently and never shows in the status. A HWModel.log that reaches the stick but cannot be deleted is reported as not saved. Service staff should see whether the stick was found and, for each log that exists, whether it was saved, saved but left on the device, or failed.

Today buttonSaveLogfiles_Click runs three almost identical try blocks, one each for JALTETOR.log, HWModel.log and miclink.log. Each block checks again that `\Hard Disk` exists and that the source file exists. It copies with overwrite and, for two of the files, deletes the source afterwards. The results are two booleans, _successfulJALTETORLogSave and _successfulHWMLogSave. SetlabelSaveStatus turns them into "HWMLog saved; ", "JALTETORLog saved;" or "No files saved".

The weakness lies in how much information those booleans throw away. False can mean any of four things: no stick is mounted, the log file does not exist, the copy threw, or (for HWModel.log only) the delete threw after a good copy. All four end up as the same text. For JALTETOR.log a failed delete is swallowed and still counts as saved. For HWModel.log the same situation counts as failed, even though the file is on the stick. miclink.log has no result at all, so a save that only finds miclink.log reports "No files saved" although a file was written.

I want one result value per file, plus a flag for whether the stick was found. I introduce a private enum with four cases: NotFound, Saved, SavedNotDeleted and Failed. Three fields of that type replace the two booleans, and a bool _usbStickFound sits next to them. The old boolean fields are private, so nothing outside this control depends on them. The two callers only construct the control with its parameterless constructor, and that stays as it is.

The three copy blocks become one private method, SaveLogFile(fileName, deleteAfterCopy). It builds the source path from a constant for the log directory, `\FFSDISK\leicatpc\`. It returns NotFound when the source does not exist and Failed when File.Copy throws. When deletion is requested it returns SavedNotDeleted if File.Delete throws, and Saved otherwise. The destination is Path.Combine of a constant `\Hard Disk` and the file name, which gives `\Hard Disk\JALTETOR.log` and so on, the same paths as today. Overwrite stays true, so an older copy on the stick is still replaced.

The handler checks Directory.Exists once and stores the result in _usbStickFound. If the stick is there it calls SaveLogFile for the three files in the old order. JALTETOR.log still runs inside lock (Global.Log.SyncRoot), and the whole helper call sits in the lock, so copy and delete are protected together as before. HWModel.log is still deleted after copying. miclink.log is still copied without deleting. The lock comment and the miclink comment move along with those calls so they remain true.

I considered keeping three separate blocks and only adding more booleans. That would keep the duplication and make the inconsistent delete handling even harder to see. I also considered one general try around all three files. That would make a failure on the first file skip the others, which today's independent blocks avoid. The helper catches around copy and delete separately, so one file's failure never stops the next file.

Checking the stick once instead of three times changes almost nothing. Directory.Exists does not throw. If the stick is pulled out during a save, File.Copy throws for the remaining files and they are reported as Failed. Today that case silently becomes "No files saved" or a partial text.

SetlabelSaveStatus is rebuilt around a small static formatter, GetLogSaveStatus(logName, result). It returns "<name> saved; " for Saved, "<name> saved, not deleted; " for SavedNotDeleted, "<name> failed; " for Failed, and an empty string for NotFound. Missing files are left out of the status, as they are today. The status method first handles the missing stick with "No USB-Stick found". Otherwise it concatenates HWM, JALTETOR and miclink in that order, falls back to "No files saved" when nothing was found, and trims the trailing space. The doc comment is rewritten to describe this.

Example: the stick is present and both JALTETOR.log and HWModel.log are copied and deleted, with no miclink.log. The old code gives "HWMLog saved; JALTETORLog saved;". The new code builds "HWMLog saved; JALTETORLog saved; ", and TrimEnd makes it identical to the old text. The most common outcome therefore reads exactly as before. When only HWM is saved, the old text carried a trailing space ("HWMLog saved; ") and the new one does not ("HWMLog saved;"), which cannot be seen on the label.

A second example: no stick is mounted and all three logs exist. The old code skips every block and shows "No files saved". The new code shows "No USB-Stick found" and leaves every file untouched on the device, just as before. A third case: the stick is present, HWModel.log copies but its delete throws, and miclink.log copies. The old code reports "No files saved". The new code reports "HWMLog saved, not deleted; miclinkLog saved;", which matches the actual state of the stick and the device.

These texts change what the operator sees, and the task asks for that. They are not stored or parsed anywhere in this control, and no setting or file format is touched. The status label is probably sized for about one line. The longest realistic text, all three files saved with two "not deleted" notes, is long, so the label width should be checked on the device. I keep the wording short for that reason and use the same "…Log" style as the existing texts.

Edge cases for the helper: a file that disappears between File.Exists and File.Copy makes the copy throw and is reported as Failed, which is fair. A file that the trace listener locks outside the JALTETOR lock, probably only possible for HWModel.log or miclink.log, shows up as Failed or SavedNotDeleted instead of vanishing from the report. miclink.log can never be SavedNotDeleted because deleteAfterCopy is false for it.

A test should pin down the following. With no `\Hard Disk`, the label reads "No USB-Stick found". With a stick and no logs, it reads "No files saved". With a stick and all logs, the text equals "HWMLog saved; JALTETORLog saved; miclinkLog saved;", and JALTETOR.log and HWModel.log are gone from the device while miclink.log remains. With a read-only HWModel.log, it reports "saved, not deleted" and the stick holds the copy. A read-only stick reports "failed" for each existing file. The results are reset to NotFound at the start of every click, so a second press never shows stale outcomes.

Nothing outside the save path changes. The logging, manual bit and layout toggles, the back button, the exit panel and all texts set in SetStrings stay as they are.

@@ -17,8 +17,24 @@
     {
         #region Member variables
 
-        bool _successfulJALTETORLogSave = false;
-        bool _successfulHWMLogSave = false;
+        /// <summary>
+        /// Outcome of saving one log file to the USB-Stick.
+        /// </summary>
+        private enum LogSaveResult
+        {
+            NotFound,
+            Saved,
+            SavedNotDeleted,
+            Failed
+        }
+
+        const string LogFileDirectory = @"\FFSDISK\leicatpc\";
+        const string UsbStickDirectory = @"\Hard Disk";
+
+        LogSaveResult _jaltetorLogSaveResult = LogSaveResult.NotFound;
+        LogSaveResult _hwmLogSaveResult = LogSaveResult.NotFound;
+        LogSaveResult _miclinkLogSaveResult = LogSaveResult.NotFound;
+        bool _usbStickFound = false;
         bool _exitApp;
 
         #endregion
@@ -211,103 +227,111 @@
 
         /// <summary>
         /// Copies the JALTETOR.log, HWModel.log and miclink.log to a USB-Stick which must be connected to the device
-        /// as \Hard Disk.
+        /// as \Hard Disk. JALTETOR.log and HWModel.log are deleted on the device after a successful copy,
+        /// miclink.log is kept. Each file is handled independently, so a failure on one does not stop the others.
         /// </summary>
         private void buttonSaveLogfiles_Click(object sender, EventArgs e)
         {
             buttonSaveLogfiles.Checked = false;
-            _successfulJALTETORLogSave = false;
-            _successfulHWMLogSave = false;
-            
+            _jaltetorLogSaveResult = LogSaveResult.NotFound;
+            _hwmLogSaveResult = LogSaveResult.NotFound;
+            _miclinkLogSaveResult = LogSaveResult.NotFound;
+            _usbStickFound = Directory.Exists(UsbStickDirectory);
+
+            // If the stick is not mounted as \Hard Disk, nothing is copied or deleted.
+            if (_usbStickFound)
+            {
+                // Do not copy the file while the traceListener is writing to it. The delete also runs
+                // inside the lock, so the trace listener cannot write to JALTETOR.log between the copy
+                // and the delete.
+                lock (Global.Log.SyncRoot)
+                {
+                    _jaltetorLogSaveResult = SaveLogFile("JALTETOR.log", true);
+                }
+                _hwmLogSaveResult = SaveLogFile("HWModel.log", true);
+                // miclink.log is copied but never deleted.
+                _miclinkLogSaveResult = SaveLogFile("miclink.log", false);
+            }
+            SetlabelSaveStatus();
+           
+        }
+
+        /// <summary>
+        /// Builds the status text with HWM first, then JALTETOR, then miclink. With HWM and JALTETOR saved
+        /// it reads "HWMLog saved; JALTETORLog saved;". Log files that do not exist are not mentioned.
+        /// Without a stick it reads "No USB-Stick found"; "No files saved" appears only when none of the
+        /// log files exists on the device.
+        /// </summary>
+        private void SetlabelSaveStatus()
+        {
+            if (!_usbStickFound)
+            {
+                labelSaveStatus.Text = "No USB-Stick found";
+                return;
+            }
+            string status = GetLogSaveStatus("HWMLog", _hwmLogSaveResult)
+                + GetLogSaveStatus("JALTETORLog", _jaltetorLogSaveResult)
+                + GetLogSaveStatus("miclinkLog", _miclinkLogSaveResult);
+            if (status.Length == 0)
+            {
+                status = "No files saved";
+            }
+            labelSaveStatus.Text = status.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the status text for one log file, or an empty string if the file was not found.
+        /// </summary>
+        private static string GetLogSaveStatus(string logName, LogSaveResult result)
+        {
+            switch (result)
+            {
+                case LogSaveResult.Saved:
+                    return logName + " saved; ";
+                case LogSaveResult.SavedNotDeleted:
+                    return logName + " saved, not deleted; ";
+                case LogSaveResult.Failed:
+                    return logName + " failed; ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Copies one log file from the log directory to the USB-Stick, replacing an older copy there,
+        /// and deletes it on the device afterwards if requested.
+        /// </summary>
+        /// <param name="fileName">Name of the log file without directory.</param>
+        /// <param name="deleteAfterCopy">True to delete the file on the device after a successful copy.</param>
+        /// <returns>The outcome of the copy and the delete.</returns>
+        private LogSaveResult SaveLogFile(string fileName, bool deleteAfterCopy)
+        {
+            string source = LogFileDirectory + fileName;
+            if (!File.Exists(source))
+            {
+                return LogSaveResult.NotFound;
+            }
+            try
+            {
+                File.Copy(source, Path.Combine(UsbStickDirectory, fileName), true);
+            }
+            catch
+            {
+                return LogSaveResult.Failed;
+            }
+            if (deleteAfterCopy)
+            {
                 try
                 {
-                    // If the stick is not mounted as \Hard Disk or the log does not exist, nothing
-                    // is copied and the flag stays false.
-                    if ((Directory.Exists(@"\Hard Disk")) && (File.Exists(@"\FFSDISK\leicatpc\JALTETOR.log")))
-                    {
-                        // The delete also runs inside the lock, so the trace listener cannot write
-                        // to JALTETOR.log between the copy and the delete.
-                        lock (Global.Log.SyncRoot) // Do not copy the file while the traceListener is writing to it
-                        {
-                            // Overwrite is true, so an older JALTETOR.log on the stick is replaced.
-                            File.Copy(@"\FFSDISK\leicatpc\JALTETOR.log", @"\Hard Disk\JALTETOR.log", true); 
-                            _successfulJALTETORLogSave = true;
-                            try // when saving on stick is succesful delete on \FFSDISK\leicatpc\JALTETOR.log
-                            {
-                                // A failed delete is swallowed here and the JALTETOR save still counts
-                                // as successful.
-                                File.Delete(@"\FFSDISK\leicatpc\JALTETOR.log");
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    File.Delete(source);
                 }
                 catch
                 {
-                    _successfulJALTETORLogSave = false;
+                    // The copy on the stick remains, only the file on the device is left behind.
+                    return LogSaveResult.SavedNotDeleted;
                 }
-
-                try
-                {
-                    if ((Directory.Exists(@"\Hard Disk")) && (File.Exists(@"\FFSDISK\leicatpc\HWModel.log")))
-                    {
-
-                        File.Copy(@"\FFSDISK\leicatpc\HWModel.log", @"\Hard Disk\HWModel.log", true);
-                        _successfulHWMLogSave = true;
-                        try // when saving on stick is succesful delete on \FFSDISK\leicatpc\HWModel.log
-                        {
-                            File.Delete(@"\FFSDISK\leicatpc\HWModel.log");
-                        }
-                        catch
-                        {
-                            // A failed delete marks the HWModel.log save as failed, even though
-                            // the copy on the stick remains.
-                            _successfulHWMLogSave = false;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // miclink.log is copied but never deleted, and it has no effect on the save
-                    // status.
-                    if ((Directory.Exists(@"\Hard Disk")) && (File.Exists(@"\FFSDISK\leicatpc\miclink.log")))
-                    {
-                        File.Copy(@"\FFSDISK\leicatpc\miclink.log", @"\Hard Disk\miclink.log", true);
-
-                    }
-                }
-                catch
-                {
-
-                }
-            SetlabelSaveStatus();
-           
-        }
-
-        /// <summary>
-        /// Builds the status text with HWM first, then JALTETOR. With both saved it reads "HWMLog saved;
-        /// JALTETORLog saved;". "No files saved" appears only when both flags are false.
-        /// </summary>
-        private void SetlabelSaveStatus()
-        {
-            labelSaveStatus.Text = "";
-            if (_successfulHWMLogSave)
-            {
-                labelSaveStatus.Text = "HWMLog saved; ";
-            }
-            if (_successfulJALTETORLogSave)
-            {
-                labelSaveStatus.Text = labelSaveStatus.Text + "JALTETORLog saved;";
-            }
-            if (!_successfulJALTETORLogSave && !_successfulHWMLogSave)
-            {
-                labelSaveStatus.Text = "No files saved";
-            }
+            }
+            return LogSaveResult.Saved;
         }
         /// <summary>
         /// Closes the app on the second doubleclick on the exit panel.
